Bad endless arena data fails in ways that are hard to trace. A block with no height can keep the stack rebuild after a continue running forever. That rebuild also breaks with a bare index error when the old cup is not above the stack's base. A difficulty whose probabilities are missing or add up to zero goes unreported when settings load.

Bad blocks should be reported by name and no longer used, and having none left should fail with a clear message. A continue should always produce a stack. Unusable probabilities should be logged with their milestone. Good data must play exactly as now.

The endless arena builds its stack from two kinds of authored data: the block prefabs and the difficulty settings. Both are trusted completely today. When either is wrong, the result is a hang, an exception that names nothing useful, or a game that quietly plays differently from what the settings say. I want each of those to end in a message that points at the bad data, and in a playable arena wherever one is still possible.

The worst case is the rebuild loop used after a continue. It runs while the old cup's y is above topBlockPos.y + m_stackHeight, and the only thing that moves it forward is adding block.GetHeight() to m_stackHeight. Take a base at 0, a cup at 900 and only a block of height 0 to choose from. The total stays at 0, 900 > 0 stays true, and the loop never ends while instantiating a block on each pass. If good blocks are in the mix it does finish, but the flat block shares its position with the next one.

The second problem is in the same loop. It is a plain while, so if the cup is not above the base it makes nothing. With the cup and the base both at 100, the test is 100 > 100, which is false. The next steps read m_blocksInPlay[0] and later rely on newTopBlock, and the existing comment already admits that both would be empty. The player has asked to continue and gets an ArgumentOutOfRangeException halfway through the rebuild, before the new cup exists.

The third is the difficulty roll. Each weight is divided by max, the sum of the weights. For weights 0, 0, 0 that is 0 / 0, which is NaN in floating point. The comparison rand <= probability is then false for every index, so diff stays 0 and the band silently plays as difficulty 0. Nothing tells whoever wrote the settings that the band isn't doing what it was meant to do.

For the heights, the natural place to act is GenerateBlock, since it hands out every block and the rebuild loop depends on what it returns. Checking in the loop itself would mean repeating the rule wherever blocks are stacked, and the first build of the arena probably has the same shape. So GenerateBlock only returns a block whose height is above zero. I check the instance and not the prefab, because the height is already read from a fresh instance right after GenerateBlock returns, whereas I would have to verify that a prefab can answer GetHeight correctly before it is instantiated.

When a block fails that check I log its name and height, destroy the instance and stop picking that prefab, then roll again within the same difficulty. Throwing on the first bad block would be simpler, but one broken prefab would then abort a continue that other blocks could complete. Leaving the prefab in the pool and just retrying would log the same error again and again, and would never finish if it were the only candidate. Removing it makes each pass shrink the pool, so the loop must end.

That needs a list of blocks still fit for use, filled in Awake alongside the difficulty groups and in the same order. I don't want to alter the serialized m_blocks array, which should keep saying what was set up in the inspector. The prefab is removed from both the list and its difficulty group, with RemoveAll, because the same prefab may be entered more than once. A group can become empty this way, so the choice now also tests that the group has something in it before using it, and otherwise falls back to all usable blocks, just as a difficulty with no group does today.

If nothing usable is left, GenerateBlock throws an InvalidOperationException saying there is no block with a height above zero. The same message covers an empty block array, where today Random.Range(0, 0) yields 0 and the array access throws an IndexOutOfRangeException. I can't build a stack from nothing, so failing is right there, but the message should say why. Within the rebuild coroutine the exception stops the coroutine, which is still far better than a frozen game.

For the empty rebuild I turn the loop into a do/while. Whenever the condition would have been true at the start, the passes are the same: base 0, cup 900 and blocks of 400 still give blocks at 0, 400 and 800 and a height of 1200. With cup and base both at 100, one block of 400 is now made, 100 > 500 is false, and both m_bottomBlock and newTopBlock are set. The gameplay screen starts this as a coroutine, and its signature doesn't move.

For the probabilities I log when the settings arrive, straight after the sort, and not at roll time. Rolls happen for every block, so a message there would repeat and only show up once a player got that far. The message carries the milestone, which is how an author would find the band. I leave the roll itself alone: a zero total still gives difficulty 0, and inventing equal weights would change how existing settings play.

The new settings check must not introduce a failure of its own. A band with no probabilities array would throw as soon as I read its Length, so I report that case separately and move on to the next band. Rolling in such a band still fails as it does now, but the log will already have named the milestone. A total of exactly zero is the right test, since weights such as 1 and 3 don't need to add up to one; they normalise to 0.25 and 0.75.

Tests should pin down a few things. With one block of height 0 and one of 400, the rebuild finishes, logs one error naming the first, and stacks only the second. With only flat blocks, the InvalidOperationException appears. With the cup level with the base, exactly one block results. Settings with weights 0, 0 log one error with the milestone, and weights 1, 3 log none. With a fixed random seed and good data the picked blocks should match today's, because each pick still makes one Random.Range call over the same candidates in the same order.

@@ -101,6 +101,9 @@
     /// <summary> Blocks sorted by their difficulty. </summary>
     private Dictionary<int, List<EndlessBlock>> m_sortedBlocks = new Dictionary<int, List<EndlessBlock>>();
 
+    /// <summary> Blocks that can still be picked. Blocks found to have no height are taken out. </summary>
+    private List<EndlessBlock> m_usableBlocks = new List<EndlessBlock>();
+
     /// <summary>
     /// The height of the stack of blocks
     /// </summary>
@@ -182,6 +185,7 @@
                 m_sortedBlocks[diff] = new List<EndlessBlock>();
             }
             m_sortedBlocks[diff].Add(m_blocks[i]);
+            m_usableBlocks.Add(m_blocks[i]);
         }
 
         // Settings are read before any block is generated, since GenerateBlock and Configure both
@@ -214,6 +218,35 @@
         // no fixed order.
         Array.Sort(m_gameSettings.endlessSettings.difficulties,
             (x, y) => x.milestone < y.milestone ? 1 : -1);
+
+        ReportUnusableProbabilities();
+    }
+
+    /// <summary>
+    /// Logs each difficulty in the settings whose probabilities can't be rolled.
+    /// </summary>
+    private void ReportUnusableProbabilities()
+    {
+        foreach (var difficulty in m_gameSettings.endlessSettings.difficulties)
+        {
+            if (difficulty.probabilities == null)
+            {
+                UnityEngine.Debug.LogError("Endless difficulty at milestone " + difficulty.milestone + " has no probabilities.");
+                continue;
+            }
+
+            float total = 0;
+            for (int i = 0; i < difficulty.probabilities.Length; i++)
+            {
+                total += difficulty.probabilities[i];
+            }
+
+            if (total == 0)
+            {
+                UnityEngine.Debug.LogError("Endless difficulty at milestone " + difficulty.milestone
+                    + " has probabilities that add up to zero, so difficulty 0 will always be used.");
+            }
+        }
     }
 
     private void HandleInteraction(bool allowInteraction)
@@ -540,8 +573,9 @@
         m_stackHeight = 0.0f;
         EndlessBlock newTopBlock = null;
         // The new stack is built upwards until it reaches the old cup's world height. That cup is
-        // inactive but its transform is still readable.
-        while (m_cup.transform.position.y > topBlockPos.y + m_stackHeight)
+        // inactive but its transform is still readable. At least one block is always made, even if
+        // the cup is not above the base, because the new cup is placed relative to the top block.
+        do
         {
             EndlessBlock block = GenerateBlock();
             block.transform.localPosition = localTopBlockPos + new Vector3(0, m_stackHeight, 0);
@@ -549,11 +583,11 @@
             m_blocksInPlay.Add(block);
             newTopBlock = block;
         }
+        while (m_cup.transform.position.y > topBlockPos.y + m_stackHeight);
         // Update compares the cup's local y with the stack top, which sits this far above the
         // container's origin.
         m_stackHeight += localTopBlockPos.y;
-        // If the cup is not above the base, the loop never runs, and this index and newTopBlock
-        // would both be empty.
+        // The first block made sits lowest.
         m_bottomBlock = m_blocksInPlay[0];
 
         // The old cup is destroyed only after its position has been used as the target for the new
@@ -662,7 +696,8 @@
                     probability += (m_gameSettings.endlessSettings.difficulties[i].probabilities[j] / max);
 
                     // If rounding leaves the cumulative total just below rand, no index matches
-                    // and diff stays 0.
+                    // and diff stays 0. diff is also 0 when the weights add up to zero, which is
+                    // logged when the settings arrive.
                     if (rand <= probability)
                     {
                         diff = j;
@@ -673,18 +708,35 @@
             }
         }
 
-        EndlessBlock[] possibleBlocks = m_blocks;
-
-        // If no block has the rolled difficulty, a block is picked from all blocks.
-        if (m_sortedBlocks.ContainsKey(diff))
-        {
-            possibleBlocks = m_sortedBlocks[diff].ToArray();
-        }
-        var block = Instantiate(possibleBlocks[UnityEngine.Random.Range(0, possibleBlocks.Length)], m_levelContainer, false);
-
-        block.SetEndlessArena(this);
-
-        return block;
+        while (m_usableBlocks.Count > 0)
+        {
+            List<EndlessBlock> possibleBlocks = m_usableBlocks;
+
+            // If no block has the rolled difficulty, a block is picked from all usable blocks.
+            if (m_sortedBlocks.ContainsKey(diff) && m_sortedBlocks[diff].Count > 0)
+            {
+                possibleBlocks = m_sortedBlocks[diff];
+            }
+            EndlessBlock prefab = possibleBlocks[UnityEngine.Random.Range(0, possibleBlocks.Count)];
+            EndlessBlock block = Instantiate(prefab, m_levelContainer, false);
+
+            block.SetEndlessArena(this);
+
+            if (block.GetHeight() > 0)
+            {
+                return block;
+            }
+
+            // A block with no height never raises the stack, so the loops that build the stack
+            // might not end. It is taken out of the pool and another block is picked.
+            UnityEngine.Debug.LogError("Endless block " + prefab.name + " has a height of " + block.GetHeight()
+                + " and will no longer be used.");
+            Destroy(block.gameObject);
+            m_usableBlocks.RemoveAll(b => b == prefab);
+            m_sortedBlocks[prefab.GetDifficulty()].RemoveAll(b => b == prefab);
+        }
+
+        throw new InvalidOperationException("EndlessArena has no block with a height above zero to build the stack from.");
     }
 
     /// <summary>
